Every place that builds a display-state choice spells out the type and both of its properties again, and an entry missing its state or name would still compile. Make both mandatory when a choice is built, keeping the offered choices and cloning unchanged.

Today a ValueDisplayStateSettingValue is put together six times: once in Clone and five times in the list of choices. Each time an object initializer names the type and assigns DisplayName and StateSetting by hand. The list lines are mostly this repeated scaffolding, so the only parts that matter, the state and its German label, sit at the far end of long lines. The initializer also treats both assignments as optional. An entry written with only DisplayName = "Dunkel anzeigen" compiles and silently carries the enum's zero value instead of ShowDark.

I want one private static method that takes the state and the name and holds the only initializer. With two required parameters, leaving one out is a compile error, and because one is a Value and the other a string they cannot be swapped by accident. A constructor with the same two parameters is the obvious alternative, but declaring one takes away the implicit public parameterless constructor unless I write that out as well, and other code or a serializer may rely on it. A private method leaves the construction surface of the type alone.

Nothing should differ for callers. The fourth entry today is an object with DisplayName "Nur highlighten" and StateSetting HighlightOnly; afterwards CreateSetting(Value.HighlightOnly, "Nur highlighten") assigns the same two values. Cloning that entry passes its own StateSetting and DisplayName through the same method and still returns a separate object with equal contents. A null name is copied as null, as now, so I add no check there. The labels and the order of the five entries stay as they are, since a selection list probably shows them in that order. Other code compares StateSetting against CorrectCompletion and switches on HighlightOnly, so each label has to stay paired with its state.

A test should pin the five pairs in sequence, from "Nicht anzeigen" with DoNotShow to "Erfassungskorrektur" with CorrectCompletion, and check that a clone is a different instance with the same state and name.

@@ -43,10 +43,15 @@
 
 		public object Clone()
 		{
+			return CreateSetting(StateSetting, DisplayName);
+		}
+
+		private static ValueDisplayStateSettingValue CreateSetting(Value stateSetting, string displayName)
+		{
 			return new ValueDisplayStateSettingValue
 			{
-				DisplayName  = DisplayName,
-				StateSetting = StateSetting
+				DisplayName  = displayName,
+				StateSetting = stateSetting
 			};
 		}
 
@@ -90,11 +95,11 @@
 			// CorrectCompletion (4). Unknown, AlwaysShowValue and HideValue are not offered.
 			return new List<ValueDisplayStateSettingValue>
 			{
-				new ValueDisplayStateSettingValue{ DisplayName = "Nicht anzeigen", StateSetting = Value.DoNotShow},
-				new ValueDisplayStateSettingValue{ DisplayName = "Farblich markieren", StateSetting = Value.ShowWithColor},
-				new ValueDisplayStateSettingValue{ DisplayName = "Dunkel anzeigen", StateSetting = Value.ShowDark},
-				new ValueDisplayStateSettingValue{ DisplayName = "Nur highlighten", StateSetting = Value.HighlightOnly},
-				new ValueDisplayStateSettingValue{ DisplayName = "Erfassungskorrektur", StateSetting = Value.CorrectCompletion}
+				CreateSetting(Value.DoNotShow, "Nicht anzeigen"),
+				CreateSetting(Value.ShowWithColor, "Farblich markieren"),
+				CreateSetting(Value.ShowDark, "Dunkel anzeigen"),
+				CreateSetting(Value.HighlightOnly, "Nur highlighten"),
+				CreateSetting(Value.CorrectCompletion, "Erfassungskorrektur")
 			};
 		}
 
